The questions this class answers about a game (confirmed, discarded, past its time to confirm, played with a weak hand) can only be asked of games already loaded into memory. Code that wants, say, all overdue games from the database has to load far too many rows or repeat the rules by hand, and repeated rules drift apart. Let game queries be narrowed by each of these states, and also by "still waiting for a confirmation", with the filtering left to the database. The answers must agree with the existing single-game checks, whose results stay as they are.

The checks here are plain methods on one GameModel. IsConfirmed wants both IsConfirmed1 and IsConfirmed2, IsDiscarded looks at DiscardedById, and IsExpired combines the two with the age of SubmitDate. That works once a game is in hand. Inside a Where on a database query it does not, because Entity Framework sees a call to an arbitrary C# method and cannot turn its body into SQL. Whoever needs the overdue games must either materialise the table first or write the conditions out again.

The weak hand check has a quieter trap. The overload for IEnumerable<GameModel> also accepts an IQueryable<GameModel>, since one derives from the other. Called on a query, it enumerates games on the client until it finds a match. If the hands were not loaded with them, PlayerHand1 and PlayerHand2 are probably null, the null-conditional comparison gives false, and a game that does have a weak hand is missed without any error.

I want one query filter per state, each placed beside the check it mirrors so that the pair is read and changed together. The filters return IQueryable<GameModel>, so they compose with each other and with whatever ordering or paging a caller adds. I give them names starting with Where instead of overloading the existing names: a ContainsWeakHand for IQueryable would silently capture calls that bind to the IEnumerable version today and change what they do.

An alternative is to hold each rule once as an expression and compile it for the single-game checks. That removes the duplication, but it turns one-line methods into compiled delegates, and the weak hand check relies on the null-conditional operator, which an expression tree does not allow. Two short forms side by side are easier to follow. The one piece I do share is "waiting": IsExpired spells it as not confirmed and not discarded, so I give that a name of its own, use it in IsExpired, and build the expiry filter on its query twin. IsExpired keeps its result, as the operands and their order are the same.

The expiry filter needs the comparison turned around. IsExpired subtracts SubmitDate from the current time, and date subtraction inside a query translates poorly on some providers. Computing the limit up front, as the current time minus ConfirmTimeout, leaves a simple comparison of a column with a parameter. Take a timeout of 30 minutes and a time of 12:00. A waiting game submitted at 11:00 has an age of one hour, so IsExpired is true; the limit is 11:30 and the filter keeps the game. One submitted at exactly 11:30 has an age equal to the timeout, so IsExpired is false, and 11:30 is not before 11:30, so the filter drops it too.

Two consequences are worth knowing. The limit is fixed when the filter is applied, not when the query runs, so a query object kept around and run later uses the old moment; the comment says so. And a timeout longer than the span back to the year 1 makes the subtraction throw, where IsExpired merely answers false. I accept that, as no sensible confirmation time comes near it.

A game can satisfy both IsConfirmed and IsDiscarded, as neither looks at the other. The filters keep that: such a game passes both of them and is absent from the waiting ones. For the weak hand I test each hand for null explicitly, so the filter also behaves on an in-memory queryable, where a missing hand would otherwise throw. All this assumes the confirmation flags, DiscardedById, SubmitDate and HandType are mapped columns, which is probably so but has to be checked against the model.

Tests should run each filter and its single-game check over the same games and demand the same selection: one side confirmed, both confirmed, discarded, confirmed and discarded, and a weak hand on either side or on none. Expiry deserves games clearly before and clearly after the limit, since the clock is read directly. At least one test should go through a real provider, because only that shows the filters translate.

@@ -9,7 +9,7 @@
 namespace ALDENO.Extensions;
 
 /// <summary>
-/// States of a game and lookups of games by their message.
+/// States of a game, filters of game queries by the same states and lookups of games by their message.
 /// </summary>
 public static class GameModelExtensions
 {
@@ -19,9 +19,32 @@
     public static bool IsConfirmed(this GameModel game) => game.IsConfirmed1 && game.IsConfirmed2;
 
     /// <summary>
+    /// Games that are confirmed by both sides, see <see cref="IsConfirmed"/>.
+    /// </summary>
+    public static IQueryable<GameModel> WhereConfirmed(this IQueryable<GameModel> games) =>
+        games.Where(g => g.IsConfirmed1 && g.IsConfirmed2);
+
+    /// <summary>
     /// Somebody discarded the game.
     /// </summary>
     public static bool IsDiscarded(this GameModel game) => game.DiscardedById != null;
+
+    /// <summary>
+    /// Games that somebody discarded, see <see cref="IsDiscarded"/>.
+    /// </summary>
+    public static IQueryable<GameModel> WhereDiscarded(this IQueryable<GameModel> games) =>
+        games.Where(g => g.DiscardedById != null);
+
+    /// <summary>
+    /// The game is neither confirmed by both sides nor discarded, however old it is.
+    /// </summary>
+    public static bool IsPending(this GameModel game) => !game.IsConfirmed() && !game.IsDiscarded();
+
+    /// <summary>
+    /// Games that are still waiting for a confirmation, see <see cref="IsPending"/>.
+    /// </summary>
+    public static IQueryable<GameModel> WherePending(this IQueryable<GameModel> games) =>
+        games.Where(g => !(g.IsConfirmed1 && g.IsConfirmed2) && g.DiscardedById == null);
 
     /// <summary>
     /// Games of the chat message, or of the private message sent to a player in its place.
@@ -54,7 +77,17 @@
     /// The game is still waiting for a confirmation and its time to confirm is over.
     /// </summary>
     public static bool IsExpired(this GameModel game, AldenoConfiguration configuration) =>
-        !game.IsConfirmed() && !game.IsDiscarded() && DateTime.UtcNow - game.SubmitDate > configuration.ConfirmTimeout;
+        game.IsPending() && DateTime.UtcNow - game.SubmitDate > configuration.ConfirmTimeout;
+
+    /// <summary>
+    /// Games that are waiting for a confirmation longer than allowed, see <see cref="IsExpired"/>.
+    /// The current time is taken when the filter is applied, not when the query runs.
+    /// </summary>
+    public static IQueryable<GameModel> WhereExpired(this IQueryable<GameModel> games, AldenoConfiguration configuration)
+    {
+        var submitLimit = DateTime.UtcNow - configuration.ConfirmTimeout;
+        return games.WherePending().Where(g => g.SubmitDate < submitLimit);
+    }
 
     /// <summary>
     /// One of the players played with the weak hand.
@@ -64,6 +97,14 @@
 
     public static bool ContainsWeakHand(this IEnumerable<GameModel> games) => games.Any(g => g.ContainsWeakHand());
 
+    /// <summary>
+    /// Games in which one of the players played with the weak hand. The hands need not be loaded.
+    /// </summary>
+    public static IQueryable<GameModel> WhereContainsWeakHand(this IQueryable<GameModel> games) =>
+        games.Where(g =>
+            (g.PlayerHand1 != null && g.PlayerHand1.HandType == HandType.Weak) ||
+            (g.PlayerHand2 != null && g.PlayerHand2.HandType == HandType.Weak));
+
     public static bool ContainsWeakHand(this IEnumerable<PlayerHand> players) => players.Any(p => p.HandType == HandType.Weak);
 
     public static bool ContainsWeakHand(this IEnumerable<NewCommandData> commands) =>
